Dragging a zoom box on a mechanical PTZ camera should only move the camera when the user finishes the drag by releasing the left button. Today any loss of mouse capture counts as finishing: if a dialog or another window takes the mouse mid-drag, the camera zooms to a half-drawn box, the rectangle stays on the video, and the press is still treated as active. An interrupted drag should be dropped: no zoom, no rectangle, and nothing more from that press until the user presses again. Normal drags, and cancelling with another button, should work as they do now.

The zoom is tied to the wrong event. OnLostMouseCapture is where the area zoom goes out, and it treats every loss of capture on a visible, loaded panel as the end of a deliberate drag. WPF raises that event when OnMouseUp calls ReleaseMouseCapture, but equally when a dialog opens, another window is activated or another element captures the mouse. In those cases the user has not chosen a box, yet a physical camera starts moving. Only the hidden panel is treated as a cancellation, which shows that the handler already has an idea of an abandoned drag but applies it too narrowly.

The leftover state makes it worse. On the visible path OnLostMouseCapture neither clears isMouseButtonPressed nor hides areaZoomRectangle; OnMouseUp does both, but only when it sees the button go up. If capture is taken away and the release goes to another window, the box stays on the video and the flag stays set. By its own description that flag lets OnMouseMove start a drag, so moving back over the video can probably begin a new one with no button held. If the release does reach the panel, IsMouseCaptured is false while isMouseButtonPressed is true, so the click branch becomes eligible and can probably centre the camera on top of the unwanted zoom.

Take the 200x100 box on an 800x450 viewport from the comment. If a dialog takes capture at that moment, the present code computes factor 4 and sends 400, with the rectangle still visible and the flag still true. With the new code the same interruption sends nothing, hides the rectangle and clears the flag. A later left release over the video then finds no capture and no pending press, so it does not qualify as a click either. If the user instead releases the left button with that box drawn, the factor is still 4 and 400 is still sent.

So I want the command to follow the left release and capture loss to mean only cleanup. The sending code moves into a small method, SendAreaZoom, called from the captured branch of OnMouseUp, and OnLostMouseCapture always clears the flag and hides the box. The IsVisible and IsLoaded checks are not needed in the new method, because OnMouseUp already returns early when either is false. The cleanup itself is right for a hidden or unloaded panel too, so it needs no condition.

The alternative the code suggests is the trick in the other-button branch, which sets the end point equal to the start point so that the capture loss sends nothing. I could extend that idea with a flag saying that the release is intentional, but then every path that ends a drag has to prepare state for a handler that fires as a side effect. Sending from the one place that knows the user finished is simpler, and it makes that collapse unnecessary. The other-button branch can just clear the flag, release capture and hide the box.

Order needs a little care. In OnMouseUp I release capture first and send afterwards, so the panel no longer holds the mouse while the command goes out. Releasing runs OnLostMouseCapture, which touches only the flag and the rectangle's visibility, never mechanicalAreaZoom, so the centre and factor are still those of the finished drag. Hiding the rectangle twice is harmless. The threshold check stays with the sending code, since a drag can shrink back below the limit before release and should still send nothing.

Several comments describe the old contract: the file header, the note on the shared drag state, the note on isMouseButtonPressed and the ones in OnMouseUp. They all have to say that the zoom is sent on release and that capture loss cancels.

A test should pin four things with a substitute command service. A left release after a large drag sends exactly one zoom with the same values as today. Taking capture away mid-drag sends none, and leaves the rectangle hidden. A left release after that interruption sends neither a zoom nor a centre command. Releasing another button during a drag still sends nothing, now without relying on the collapsed box.

@@ -1,9 +1,10 @@
 /*
  * Handles mouse, touch and wheel input on a live video for a mechanical PTZ camera. A left click
  * inside the video centres the camera on that point, while a left drag past the helper's threshold
- * captures the mouse, shows the AreaZoomRectangle and, when capture is lost, sends a zoom-to-area
- * command for the dragged box. The helper gets its start point on press and its end point on move,
- * and its centre and zoom factor are read on capture loss, so these handlers depend on that order.
+ * captures the mouse, shows the AreaZoomRectangle and, when the left button is released, sends a
+ * zoom-to-area command for the dragged box; losing capture any other way cancels the drag. The
+ * helper gets its start point on press and its end point on move, and its centre and zoom factor
+ * are read on release, so these handlers depend on that order.
  * The wheel zooms continuously, or with Ctrl or Shift steps zoom or focus.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -44,12 +45,12 @@
         private AreaZoomRectangle areaZoomRectangle;
         /// <summary>
         /// Shared drag state: start point and viewport from OnMouseDown, end point from
-        /// OnMouseMove, read in OnLostMouseCapture.
+        /// OnMouseMove, read in SendAreaZoom.
         /// </summary>
         private readonly AreaZoomHelper mechanicalAreaZoom = new AreaZoomHelper();
         /// <summary>
-        /// Set by a left press inside the video and cleared on release; lets OnMouseMove start a
-        /// drag and OnMouseUp tell a click from a drag.
+        /// Set by a left press inside the video and cleared on release or capture loss; lets
+        /// OnMouseMove start a drag and OnMouseUp tell a click from a drag.
         /// </summary>
         private bool isMouseButtonPressed;
         /// <summary>
@@ -101,19 +102,18 @@
         {
             base.OnLostMouseCapture(e);
 
-            // A hidden panel cancels the drag without sending a zoom.
-            if (!IsVisible)
-            {
-                isMouseButtonPressed = false;
-                areaZoomRectangle.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            if (!IsLoaded)
-            {
-                return;
-            }
-
+            // Losing capture only ends the drag. The zoom is sent by OnMouseUp, so a dialog or
+            // another window taking the mouse never moves the camera.
+            isMouseButtonPressed = false;
+            areaZoomRectangle.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Sends the zoom-to-area command for the dragged box; called when a left release ends a
+        /// drag.
+        /// </summary>
+        private void SendAreaZoom()
+        {
             // The threshold is the drag's half diagonal above 20. E.g. viewport 800x450 (aspect
             // about 1.78) and box 200x100 (aspect 2, not below 1.78) give factor 800 / 200 = 4,
             // sent as 400; a 100x100 box gives 450 / 100 = 4.5, sent as 450.
@@ -183,20 +183,20 @@
             if (e.ChangedButton != MouseButton.Left)
             {
                 isMouseButtonPressed = false;
-                // The box is collapsed first, so the capture loss below sends no area zoom.
-                mechanicalAreaZoom.EndPoint = mechanicalAreaZoom.StartPoint;
                 ReleaseMouseCapture();
                 areaZoomRectangle.Visibility = Visibility.Hidden;
                 return;
             }
 
-            // Ending a drag releases capture, which runs OnLostMouseCapture and sends the area
-            // zoom.
+            // A left release while captured is the only way to finish a drag. Capture is released
+            // first; OnLostMouseCapture leaves the helper's points alone, so the box is still
+            // valid when the zoom is sent.
             if (IsMouseCaptured)
             {
                 isMouseButtonPressed = false;
                 ReleaseMouseCapture();
                 areaZoomRectangle.Visibility = Visibility.Hidden;
+                SendAreaZoom();
                 e.Handled = true;
             }
             else if (isMouseButtonPressed && e.ChangedButton == MouseButton.Left && Camera.Capabilities.HasPtzMoveToCenter && VideoSurfaceGeometry.ContainsPoint(StreamController, e.GetPosition(this), this))
